The Delete action misbehaves when nothing is selected. In an editable combo box it removes nothing, yet is still reported as done. In a text box it always removes a single char, so a caret in front of a Windows line break or an emoji leaves half of it behind, and the whole text is reassigned, which discards formatting in a rich text box. Delete should remove the complete character or line break after the caret in both kinds of control and leave everything else alone. Deleting a selection, read-only boxes and the reported result should stay as they are.

Delete has two situations to deal with: some text is selected, or there is only a caret. The selected case is sound in both handlers, because replacing the selection with nothing is exactly what the user asks for. The caret-only case is where things go wrong, and it goes wrong differently for combo boxes and for text boxes.

For an editable combo box the Delete case is a single assignment of null to SelectedText. With a selection that removes the selected text. With only a caret it replaces an empty selection with an empty string, so nothing happens, while the result stays true from the top of the method. A caller is told that the delete is done and has no reason to try anything else, so the user presses Delete and sees no effect.

The text box handler does consider the caret, but works on the whole string: it calls Remove(position, 1) on Text, assigns the outcome back and then puts SelectionStart where it was. The count of 1 is a count of UTF-16 code units, not of what the user perceives as one character. Two common sequences take two units: the carriage return and line feed that a multi-line TextBox uses for a line break, and the surrogate pair that encodes an emoji or another character outside the basic plane.

Take a multi-line box holding "one\r\ntwo" with the caret at 3. The present code removes only the '\r' and leaves "one\ntwo", a string with a stray line feed that a standard edit control does not treat as a proper line break. With the new lines the length comes out as 2 and the text becomes "onetwo", which is what joining two lines should give. An emoji between "a" and "b" with the caret at 1 behaves alike: today an unpaired low surrogate stays behind, afterwards the text is "ab".

Reassigning Text is a problem of its own. TextBoxBase also covers RichTextBox, and setting Text there replaces the whole document with plain text, so deleting one character costs the formatting of all the others. In a long multi-line box the assignment also resets the caret and view, and restoring SelectionStart brings back only the caret. None of that belongs to removing one character.

So I want the caret case to become the selected case. If SelectionLength is 0, I extend the selection over what Delete should take and then let the existing SelectedText replacement do the removal. Both TextBoxBase and ComboBox offer SelectionStart, SelectionLength and SelectedText, so the same approach fits both handlers. The control collapses the selection to its start once the text is gone, so the caret needs no saving and restoring.

The alternative closest to hand is to keep Remove and pass a better count. That cures the split line break, but keeps the loss of formatting and would have to be copied into the combo box handler together with the caret bookkeeping. Another option is to send a Delete key press to the native control, in the way the combo box handler already sends clipboard messages. That depends on key handling and on which inner window receives the message, which is more fragile than setting a selection through public properties.

The length decision goes into one private helper that takes a string and a position, so the two handlers cannot drift apart. It returns 0 at or past the end of the text, 2 when the next two chars are a carriage return followed by a line feed or a valid surrogate pair, and 1 otherwise. The bounds check on the second char comes before it is read, so a lone '\r' or a broken surrogate at the very end counts as 1. I deliberately stop at these two pairs: combining marks and joined emoji sequences are a wider question, and Delete keeps taking them piece by piece.

The end of the text needs care because today it counts as done. In the text box handler the length is then 0, the selection stays empty, the second check skips the replacement and result still becomes true, so the control is not touched, as now. In the combo box handler the null assignment runs on an empty selection, which is precisely what it does today. An empty string follows the same route, since position 0 is already the end.

For the ordinary case, a combo box with "abc" and the caret at 1 stays "abc" today and becomes "ac" with the new lines. A text box with the same content already gives "ac" and goes on doing so, with the caret at 1. If "ab" is selected in either control, the helper is never consulted and the remainder is "c" before and after. The ReadOnly check still encloses all of the text box work, so a read-only box is neither selected nor altered.

One difference deserves a mention. In a rich text box with protected ranges, a caret delete now goes through the same path as deleting a selection, so it is probably refused there instead of being forced through by a new Text value. I consider that right, because the two forms of Delete should obey the same rule. The comments should also say that a Delete at the end of the text counts as done, since the nested comment that explains it today goes away with the old branch.

Tests should pin down the text, the caret and the returned value for a caret in the middle, before "\r\n", before a surrogate pair and at the end, in a TextBox and, apart from the line break, in an editable ComboBox. A RichTextBox with one bold word should keep it bold after a caret delete elsewhere. A selected range and a read-only box are worth a case each, to show that those paths are unaffected.

@@ -5,6 +5,9 @@
  * and editable combo boxes. A control that matches none of these passes the action to its parent,
  * so the search climbs the container chain until something handles it or the top is reached. Each
  * path returns true only when the action was treated as carried out.
+ *
+ * Delete removes the selection or, with nothing selected, the character after the caret. Text boxes
+ * and editable combo boxes share GetDeleteLength to decide how much text that character covers.
  */
 using Cyotek.ApplicationServices.Windows.Forms.Commands;
 using System.Windows.Forms;
@@ -44,6 +47,39 @@
     #region Support Methods
 
     /// <summary>
+    /// Returns how many chars Delete has to remove when the caret is at the given position and
+    /// nothing is selected. The result is 0 at the end of the text.
+    /// </summary>
+    private static int GetDeleteLength(string text, int position)
+    {
+      int result;
+
+      if (position >= text.Length)
+      {
+        result = 0;
+      }
+      else if (position + 1 < text.Length && IsCharacterPair(text[position], text[position + 1]))
+      {
+        result = 2;
+      }
+      else
+      {
+        result = 1;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns true when the two chars form one unit for the user: a Windows line break, or a
+    /// surrogate pair such as an emoji. Removing only one of them would leave broken text behind.
+    /// </summary>
+    private static bool IsCharacterPair(char first, char second)
+    {
+      return (first == '\r' && second == '\n') || char.IsSurrogatePair(first, second);
+    }
+
+    /// <summary>
     /// Returns false when no handler applies and the control has no parent.
     /// </summary>
     private static bool PerformControlAction(ApplicationAction action, Control control)
@@ -94,7 +130,8 @@
       bool result;
 
       // Every listed action reports success without further checks. Actions with no case here,
-      // such as SelectAll or Clear, return false.
+      // such as SelectAll or Clear, return false. Delete with the caret at the end of the text
+      // removes nothing, but still counts as done.
       result = true;
 
       switch (action)
@@ -109,6 +146,12 @@
           NativeMethods.SendMessage(comboBox.Handle, WM_PASTE, 0, 0);
           break;
         case ApplicationAction.Delete:
+          if (comboBox.SelectionLength == 0)
+          {
+            // With no selection, Delete takes the character after the caret, so select it first.
+            comboBox.SelectionLength = GetDeleteLength(comboBox.Text, comboBox.SelectionStart);
+          }
+
           comboBox.SelectedText = null;
           break;
         default:
@@ -149,7 +192,8 @@
 
       // This starts false so that Cut, Paste and Delete on a read-only box, and any action not
       // listed, report that nothing was done. Copy, SelectAll and Clear work even when the box is
-      // read-only.
+      // read-only. Delete with the caret at the end of an editable box removes nothing, but still
+      // counts as done.
       result = false;
 
       switch (action)
@@ -184,25 +228,19 @@
         case ApplicationAction.Delete:
           if (!textBox.ReadOnly)
           {
+            if (textBox.SelectionLength == 0)
+            {
+              // With no selection, Delete takes the character after the caret, so select it first.
+              // Example: Text "abc" with SelectionStart 1 becomes "ac". Assigning Text instead
+              // would reset the caret and drop the formatting of a rich text box.
+              textBox.SelectionLength = GetDeleteLength(textBox.Text, textBox.SelectionStart);
+            }
+
+            // The selection is still empty here when the caret is at the end of the text.
             if (textBox.SelectionLength > 0)
             {
               textBox.SelectedText = string.Empty;
             }
-            else
-            {
-              // With no selection, Delete removes the character after the caret. Example: Text
-              // "abc" with SelectionStart 1 becomes "ac". At the end of the text nothing is
-              // removed, but the action still counts as done.
-              if (textBox.SelectionStart < textBox.Text.Length)
-              {
-                int position;
-
-                position = textBox.SelectionStart;
-                textBox.Text = textBox.Text.Remove(position, 1);
-                // Assigning Text can move the caret, so the saved position is restored.
-                textBox.SelectionStart = position;
-              }
-            }
             
             result = true;
           }
